Changing the aspect ratio in the options menu leaves the resolution setting in an unreliable state. Depending on which resolution ends up selected, the player either gets the restart message twice, or nothing is stored for the resolution now shown. When the saved resolution is not offered, the list simply falls back to its first entry, which can be far from what the player had.

After a ratio change, the resolution shown should be the one saved, with one message and one validation sound. When the saved size is not offered, the nearest one should be selected. Opening the menu must still save nothing.

The fault starts in OnAspectRatioDropdownValueChanged. It stores the new ratio, calls RefreshResolutionDropdown to rebuild the list, and then calls ConfirmResolutionChange. All of this happens while initialized is true, because the handler only runs when that flag is set. The comment at the top of the file says the flag exists so that events raised while controls are being filled are ignored, yet this path fills a control with the flag still up.

The consequence depends on the selected index. A dropdown raises its change event only when its value really changes, and a rebuild probably starts again from the first entry. If the selected entry is further down, OnResolutionDropdownValueChanged runs in the middle of the rebuild: it writes the size keys, shows the confirmation and plays the validation sound. Control then returns to the aspect ratio handler, which shows the confirmation a second time.

If the selected entry is the first one, no event is raised and nothing about the resolution is written. The Screenmanager width and height keep the crop made for the previous ratio, and the raw option size stays whatever it was. The player sees a resolution that was never saved, and choosing it again does not help, since picking the entry already shown raises no event either.

The selection rule makes this worse. The loop starts with an index of 0 and moves it only when an entry has exactly the stored width and height. When the stored size is absent, the first entry stays selected however far it is from the choice. A size can disappear because the display changed, and probably also because its crop at the new ratio falls under the minimum the list accepts.

Take a stored choice of 1280x720 and a change to 4:3, with 1280x960 and 1920x1080 as the entries that remain. Today neither matches, the index stays 0, the dropdown shows 1280x960 and the stored raw size is still 1280x720. With the nearest rule the distances are 240 and 1000, so 1280x960 is selected again, but this time it is also written as the raw size. As it is already 4:3, its cropped size is the same.

Now take a stored choice of 1920x1080 with the same two entries. It matches at index 1, so today the event most likely fires during the rebuild and the message is requested twice. Under the new lines the rebuild is silent; the handler then stores 1920x1080 as the raw size and 1440x1080 as the cropped one, asks for the message once and plays the sound once.

To silence the rebuild I clear initialized just before RefreshResolutionDropdown and set it again just after. Assigning the dropdown value without notification would cover that single control, but the flag is the mechanism every callback here already obeys, and it covers anything else the refresh touches. Leaving the event in place and dropping the handler's own confirmation is no answer, because the event does not come for the first entry.

Once the list is rebuilt, the handler stores the entry at the dropdown's current value. Reading the value back from the control, rather than working out the choice a second time, means that what is saved is by construction what is shown. If no entry qualifies, there is nothing to index, so the stored sizes are left alone and only the message and the sound follow. The ratio itself is written before any of this, as it is today.

For the nearest entry I add the absolute width difference to the absolute height difference. An exact match has distance 0 and cannot be beaten, so a stored size that is still offered is selected just as before. The comparison is strict, so on a tie the earlier entry wins. Comparing pixel counts instead could favour a size of quite a different shape with a similar area, which is a stranger suggestion to put in front of a player.

The rule also applies when the menu opens. With 1920x1080 stored and entries of 1280x720, 1600x900 and 1680x1050, the present loop leaves 1280x720 selected. The new distances are 1000, 500 and 270, so 1680x1050 is selected. Nothing is written at that point, since the refresh only picks an index; a stored choice for a display that is temporarily unplugged therefore survives a look at the options.

I also want the cropped size kept beside the raw one. OnResolutionDropdownValueChanged currently crops the chosen entry again with TargetAspect, although the loop had that result in hand when it listed the entry. With both sizes in each element of selectableResolutions, the two handlers store exactly what was listed. The list is private, so the change of element type does not reach any other class, and the public callbacks keep their signatures.

The four size keys are written in two places today: the resolution handler and FixResolutionIfNeeded. A third copy for the aspect ratio handler would invite drift, so one helper writes the sizes. The screenResolutionSet flag stays out of that helper, because FixResolutionIfNeeded sets it separately, outside the branch that writes the sizes; the wrapper used by the two handlers sets it for them. Key names and value types are unchanged, so existing preferences still read correctly.

One effect deserves mention. Moving to a ratio that drops the stored size now replaces that size, and returning to the earlier ratio does not bring it back: in the first example, going back to 16:9 starts from 1280x960. I accept that, because a remembered size differing from the visible one is the very confusion being removed. The validation sound also becomes constant for a ratio change, where today it depends on the selected index.

Tests should change the ratio once with the selected entry at index 0 and once with it further down, expecting one confirmation and matching raw and cropped keys both times. Another should remove the stored size from the reported resolutions and check that the nearest is selected, with a tie going to the earlier entry. A call to Show, which RootScene makes with its _fromGameMenu argument, should leave the size keys untouched, and a ratio with no entries should neither throw nor alter them.

@@ -2,9 +2,11 @@
  * Runs the options menu: it shows stored player preferences in its controls and writes the
  * player's changes back to PlayerPrefs and GameOptions. Show sets initialized to false, fills the
  * toggles, sliders and dropdowns, then sets initialized to true; every change callback checks that
- * flag, so the change events raised while filling are ignored. Each resolution is cropped to the
- * chosen aspect ratio by GetFixedResolution. The raw size and the cropped size are stored under
- * separate keys. At Start, the static FixResolutionIfNeeded and FixFrameLimiterIfNeeded read those
+ * flag, so the change events raised while filling are ignored. OnAspectRatioDropdownValueChanged
+ * clears the flag in the same way while it rebuilds the resolution list, then stores the entry the
+ * list shows. Each resolution is cropped to the chosen aspect ratio by GetFixedResolution. The raw
+ * size and the cropped size are stored under separate keys. At Start, the static
+ * FixResolutionIfNeeded and FixFrameLimiterIfNeeded read those
  * keys and apply them to Screen and Application. Time is paused while the menu is open only when
  * it was not opened from the game menu, and Hide restores it.
  */
@@ -173,16 +175,34 @@
         #region PRIVATE ATTRIBUTES
 
         /// <summary>
-        /// True when the menu has completed its initialization, false otherwise.
+        /// True when the menu has completed its initialization, false otherwise. It is also false
+        /// while OnAspectRatioDropdownValueChanged rebuilds the resolution list.
         /// </summary>
         private bool initialized = false;
 
         /// <summary>
-        /// Rebuilt by RefreshResolutionDropdown in the same order as the dropdown options.
-        /// OnResolutionDropdownValueChanged indexes it with the dropdown index, so the two must
+        /// One entry of the resolution dropdown. Both sizes are kept together, so the cropped size
+        /// that gets stored is the one the entry was listed with.
+        /// </summary>
+        private struct ResolutionOption
+        {
+            /// <summary>
+            /// The size reported by the screen, stored so the entry can be selected again.
+            /// </summary>
+            public Resolution Raw;
+
+            /// <summary>
+            /// The raw size cropped to the aspect ratio in use when the list was built.
+            /// </summary>
+            public Resolution Cropped;
+        }
+
+        /// <summary>
+        /// Rebuilt by RefreshResolutionDropdown in the same order as the dropdown options. The
+        /// resolution and aspect ratio callbacks index it with the dropdown index, so the two must
         /// stay the same length.
         /// </summary>
-        private List<Resolution> selectableResolutions = new List<Resolution>();
+        private List<ResolutionOption> selectableResolutions = new List<ResolutionOption>();
 
         #endregion //PRIVATE ATTRIBUTES
 
@@ -661,10 +681,21 @@
                 // Stored as "W:H", the format GetCurrentSupportedAspectRatioIndex parses; for
                 // example, the pair (16, 9) is stored as "16:9".
                 PlayerPrefs.SetString("screenAspectRatio", $"{_selectedAspect.x}:{_selectedAspect.y}");
-                // Cropped sizes depend on the aspect ratio, so the resolution list is rebuilt
-                // before the confirmation message.
+                // Cropped sizes depend on the aspect ratio, so the resolution list is rebuilt. The
+                // flag is cleared meanwhile, because selecting an entry in the new list can raise
+                // OnResolutionDropdownValueChanged, which would store and confirm on its own.
+                initialized = false;
                 RefreshResolutionDropdown();
+                initialized = true;
+
+                // The new list may have no entry for the previous choice, so the entry it now
+                // shows is stored. With an empty list the stored sizes stay as they are.
+                if (selectableResolutions.Count > 0)
+                {
+                    StoreResolutionOption(selectableResolutions[resolutionDropdown.value]);
+                }
                 ConfirmResolutionChange();
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
             }
         }
 
@@ -674,16 +705,7 @@
             {
                 // The dropdown index selects from selectableResolutions, whose entries follow the
                 // dropdown options in order.
-                Resolution _selectedResolution = selectableResolutions[_value];
-                Resolution _fixedResolution = GetFixedResolution(_selectedResolution.width, _selectedResolution.height, TargetAspect);
-                // The raw choice is kept so it can be selected again in the dropdown, and the
-                // cropped size goes to the Screenmanager keys. The screen itself is not changed
-                // here; FixResolutionIfNeeded reads these keys when Start runs.
-                PlayerPrefs.SetInt("screenResolutionOptionWidth", _selectedResolution.width);
-                PlayerPrefs.SetInt("screenResolutionOptionHeight", _selectedResolution.height);
-                PlayerPrefs.SetInt("Screenmanager Resolution Width", _fixedResolution.width);
-                PlayerPrefs.SetInt("Screenmanager Resolution Height", _fixedResolution.height);
-                PlayerPrefs.SetInt("screenResolutionSet", 1);
+                StoreResolutionOption(selectableResolutions[_value]);
                 ConfirmResolutionChange();
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
             }
@@ -846,6 +868,9 @@
             int _selectedWidth = PlayerPrefs.GetInt("screenResolutionOptionWidth", _current.width);
             int _selectedHeight = PlayerPrefs.GetInt("screenResolutionOptionHeight", _current.height);
             int _selectedDropdownIndex = 0;
+            // Width difference plus height difference between the stored choice and the entry
+            // selected so far.
+            int _closestDistance = int.MaxValue;
             foreach (Resolution _res in _resolutions)
             {
                 Resolution _fixedRes = GetFixedResolution(_res.width, _res.height, _targetAspect);
@@ -874,11 +899,14 @@
                     if (!_labels.Contains(_label))
                     {
                         _labels.Add(_label);
-                        selectableResolutions.Add(_res);
-                        // Selects the entry whose raw size equals the stored choice; the first
-                        // entry is selected when none matches.
-                        if (_res.width == _selectedWidth && _res.height == _selectedHeight)
+                        selectableResolutions.Add(new ResolutionOption { Raw = _res, Cropped = _fixedRes });
+                        // Selects the entry whose raw size is nearest to the stored choice. An
+                        // equal size has a distance of 0, which no other entry can beat. On a tie
+                        // the earlier entry is kept.
+                        int _distance = Math.Abs(_res.width - _selectedWidth) + Math.Abs(_res.height - _selectedHeight);
+                        if (_distance < _closestDistance)
                         {
+                            _closestDistance = _distance;
                             _selectedDropdownIndex = _labels.Count - 1;
                         }
                     }
@@ -888,6 +916,33 @@
             resolutionDropdown.AddOptions(_labels);
             resolutionDropdown.value = _selectedDropdownIndex;
             fullscreenToggle.isOn = IsSetToFullScreen;
+        }
+
+        /// <summary>
+        /// Stores the given dropdown entry as the player's choice. The screen itself is not changed
+        /// here; FixResolutionIfNeeded reads these keys when Start runs.
+        /// </summary>
+        /// <param name="_option">The entry to store.</param>
+        private static void StoreResolutionOption(ResolutionOption _option)
+        {
+            StoreResolutionSizes(_option.Raw, _option.Cropped);
+            // Marks the resolution as chosen, so FixResolutionIfNeeded uses the stored sizes
+            // instead of the current screen.
+            PlayerPrefs.SetInt("screenResolutionSet", 1);
+        }
+
+        /// <summary>
+        /// Writes the raw size to the option keys, so it can be selected again in the dropdown, and
+        /// the size to apply to the Screenmanager keys.
+        /// </summary>
+        /// <param name="_raw">The size before cropping.</param>
+        /// <param name="_applied">The size meant for the screen.</param>
+        private static void StoreResolutionSizes(Resolution _raw, Resolution _applied)
+        {
+            PlayerPrefs.SetInt("screenResolutionOptionWidth", _raw.width);
+            PlayerPrefs.SetInt("screenResolutionOptionHeight", _raw.height);
+            PlayerPrefs.SetInt("Screenmanager Resolution Width", _applied.width);
+            PlayerPrefs.SetInt("Screenmanager Resolution Height", _applied.height);
         }
 
         public static void FixResolutionIfNeeded()
@@ -935,10 +990,7 @@
                 {
                     // The raw size is kept as the option value, and the cropped size goes to the
                     // Screenmanager keys and is applied.
-                    PlayerPrefs.SetInt("screenResolutionOptionWidth", _pickedResolution.width);
-                    PlayerPrefs.SetInt("screenResolutionOptionHeight", _pickedResolution.height);
-                    PlayerPrefs.SetInt("Screenmanager Resolution Width", _fixedRes.width);
-                    PlayerPrefs.SetInt("Screenmanager Resolution Height", _fixedRes.height);
+                    StoreResolutionSizes(_pickedResolution, _fixedRes);
                     _pickedResolution = _fixedRes;
                 }
 
